Importing e-prescriptions into a remittance response more than once fills the medication list with copies. Every import appends all prescriptions without looking at what is already listed, so a user who fetches again has to find and remove the repeats by hand, and a missed one goes out as a second medication. Repeating an import should leave prescriptions that are already listed alone and add only new ones. If a listed entry has no discontinuation date and the same prescription now has one, that entry should show the date. A first import into an empty list must give the same result as today.

FillMedicationsFromEPrescription turns each prescription into a Medication, except those with neither a product name nor any text, which it skips, and ends every other pass of its loop with an unconditional RemittanceResponse.Pharmaceuticals.Add(newMedication). Nothing before that call looks at what the list already holds, and the comment at the top of the method says so outright: calling it twice adds the same prescriptions again. The cause is simply that the method treats every import as the first one.

That matters because the list belongs to the response and not to the control. The remittance response control calls this method with a list of prescriptions, and the window binds the same response through DataBind in more than one place. A response that already has medications in it is therefore a normal starting point. Whoever fetches again gets a longer list in which the repeats look exactly like the real entries.

Take a list holding one entry with Name "Ibuprofen", Form "tablett", Strenght "400", Unit "mg", Dosage "1 x 3" and no discontinuation date. Importing the same prescription again under the present lines gives two identical rows, and a third import gives three. Under the new lines the imported entry finds the listed one, nothing is added, and the count stays at one however often the import is repeated.

The second case is the one where a plain skip is not enough. Suppose the same prescription comes back with a discontinuation date of 1 March 2024. Today that gives two rows, one undated and one dated, and the reader cannot tell that they are the same drug. With the new lines the undated row is recognised, receives 1 March 2024, and remains the only row. For a medication list this is the more useful half of the work, since the date says that the drug is being stopped.

I have to decide what counts as the same prescription. I see no identifier being carried over to Medication around the place where entries are added, so I compare the contents: name, form, strength with unit, dosage, status and usage area. Matching on the name alone would be shorter but wrong, because the same drug in two strengths or with two dosages is two separate treatments. Losing a genuine entry is worse than keeping a repeated one, so whenever something differs I let the prescription through as a new row.

Strength and unit are compared as one joined text. An entry can hold "400" and "mg" in two fields, while another may have "400 mg" in the strength and an empty unit, and both say the same thing. Joining with a space and trimming makes them equal without changing either entry. The other texts are compared with null read as empty and with outer spaces ignored, because a listed entry may have been typed by hand or loaded with fields that were never filled in. Case still counts.

The discontinuation date is kept out of that comparison and handled in two steps. I first look for an entry with the same date, where two undated entries also count as equal. Only if there is none do I accept an undated entry, and that one then takes the imported date. A listed date is never overwritten or cleared: an entry dated 1 March and a prescription dated 1 April stay two rows, and so do a dated entry and an undated prescription. Those may well be different courses, and the control has no basis for choosing between them.

A tempting shortcut is to ask, just before adding, whether the list already contains an equal entry. That would change the first import too, because two equal prescriptions in one batch would collapse into one as soon as the first was in the list. Instead I take a snapshot of the entries present before the loop starts and search only that. An empty list gives an empty snapshot, nothing can match, and every entry is added exactly as it is now.

The snapshot also has to be used up as it goes. When an entry matches, it leaves the candidates, so one listed row answers for one prescription. If a batch has two equal prescriptions, the first import adds two rows and the second import matches both of them. If the list has one such row and the batch has two, one is matched and one is added. The number of rows therefore follows the prescriptions and does not depend on the order in which they come.

Filling the snapshot is guarded against Pharmaceuticals being null. This is not meant as general protection. The present code only reaches into the collection when there is something to add, so an empty import against a missing collection gets through the loop, and copying the collection up front should not turn that into an exception. With something to add, the call to Add fails in the same way as before.

Giving a date to an entry that is already shown raises a display question. The method assigns the same collection to lstViewDrugs.ItemsSource at the end, and assigning an unchanged reference does not by itself redraw the rows. Whether Medication announces changes to its properties still has to be checked, so I call Items.Refresh() after the assignment. It is harmless if the rows already update themselves, and it is needed if they do not. The width resets that follow then work on current contents.

I considered leaving the method alone and letting the caller clear the list before importing again. That would throw away entries that were added by hand, and the window does subscribe to AddClicked, so such entries probably do end up in this list. Filtering in the caller is no better, since the comparison depends on how a prescription is translated into a Medication, and that happens here. The signature stays the same, so the existing call needs no change. The comments that describe repeated calls and the stored response do need to change with the behaviour.

One limit remains. Dates are compared as full values, so if a saved response comes back with the time of day dropped, an entry that had a time would not match on the next import and a second row would appear. I would check how the date is stored before loosening this. Comparing only the day is easy to do later, whereas merging two entries wrongly is hard to notice. Any mismatch here falls back to what happens today, one extra row.

Tests should fix a few outcomes: importing a batch twice leaves the count and order unchanged, and an import into an empty list keeps two equal prescriptions as two rows. An undated entry gains the date and stays one row, while an entry dated 1 March next to a prescription dated 1 April gives two. A different dosage also gives two. I would add one case with "400 mg" held entirely in the strength, and one where a listed field is null and the imported one is empty.

@@ -5,7 +5,9 @@
  * Pharmaceuticals list is appended to. DataBind also shows either the structured list or the
  * unstructured list, based on the response's flag. The entry grid is bound to a private
  * Medication, and the Add and Remove buttons pass items to subscribers through AddClicked and
- * RemoveClicked instead of changing the list themselves.
+ * RemoveClicked instead of changing the list themselves. FillMedicationsFromEPrescription can be
+ * repeated: prescriptions that are already listed are not added again, and a listed entry without
+ * a discontinuation date receives the one its prescription has got since.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
         /// </summary>
         private Medication medication;
         /// <summary>
-        /// Set by DataBind and later appended to by FillMedicationsFromEPrescription, so it is null
-        /// until DataBind runs.
+        /// Set by DataBind, so it is null until DataBind runs. FillMedicationsFromEPrescription
+        /// later appends to its Pharmaceuticals list and may date entries already in it.
         /// </summary>
         private RemittanceResponse RemittanceResponse;
 
@@ -107,11 +109,22 @@
             cboPharmaceuticalsUnit.ItemsSource = units;
         }
 
+        /// <summary>
+        /// Adds the prescriptions that are not in the Pharmaceuticals list yet. Entries that were
+        /// listed before the call are kept, and only a missing discontinuation date is filled in.
+        /// </summary>
         public void FillMedicationsFromEPrescription(List<Prescription> list)
         {
-            // Each prescription becomes one Medication appended to the shared Pharmaceuticals
-            // list. Existing entries are not checked, so calling this twice adds the same
-            // prescriptions again.
+            // Only entries from before this import are candidates for a match. Equal prescriptions
+            // within one import are therefore still added separately.
+            List<Medication> unmatchedEntries = new List<Medication>();
+            if (RemittanceResponse.Pharmaceuticals != null)
+            {
+                unmatchedEntries.AddRange(RemittanceResponse.Pharmaceuticals);
+            }
+
+            // Each prescription becomes one Medication, which is appended to the shared
+            // Pharmaceuticals list unless a listed entry already stands for it.
             foreach (var prescr in list)
             {
                 string dosage = "";
@@ -188,11 +201,23 @@
                     newMedication.DiscontinuationDate = prescr.DiscontinuationDate;
                 }
 
-                RemittanceResponse.Pharmaceuticals.Add(newMedication);
+                Medication listedMedication = TakeListedEntry(unmatchedEntries, newMedication);
+                if (listedMedication == null)
+                {
+                    RemittanceResponse.Pharmaceuticals.Add(newMedication);
+                }
+                else if (!HasSameDiscontinuationDate(listedMedication, newMedication))
+                {
+                    // The dates of a match differ only when the listed entry has none.
+                    listedMedication.DiscontinuationDate = newMedication.DiscontinuationDate;
+                }
             }
 
             // This rebinds the structured list only and does not change which list is visible.
             lstViewDrugs.ItemsSource = RemittanceResponse.Pharmaceuticals;
+            // The collection may be the one already bound, so the rows are redrawn explicitly to
+            // show dates that were filled in on listed entries.
+            lstViewDrugs.Items.Refresh();
             // make the grid columns to resize correctly by resetting Width of each column
             grdDrugs_Name.Width = double.NaN;
             grdDrugs_Form.Width = double.NaN;
@@ -205,6 +230,68 @@
         }
 
         /// <summary>
+        /// Finds the listed entry that stands for the imported one and takes it out of the
+        /// candidates, so that one entry answers for one prescription only. Returns null when
+        /// there is no such entry.
+        /// </summary>
+        private static Medication TakeListedEntry(List<Medication> candidates, Medication imported)
+        {
+            // An entry with the same date is preferred. Otherwise an undated entry will do, but
+            // never one with another date.
+            int index = candidates.FindIndex(listed => IsSamePrescription(listed, imported)
+                && HasSameDiscontinuationDate(listed, imported));
+            if (index < 0)
+            {
+                index = candidates.FindIndex(listed => IsSamePrescription(listed, imported)
+                    && !HasDiscontinuationDate(listed));
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Medication match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Compares everything that is imported from a prescription except the discontinuation date.
+        /// </summary>
+        private static bool IsSamePrescription(Medication listed, Medication imported)
+        {
+            return IsSameText(listed.Name, imported.Name)
+                && IsSameText(listed.Form, imported.Form)
+                && IsSameText(GetStrengthWithUnit(listed), GetStrengthWithUnit(imported))
+                && IsSameText(listed.Dosage, imported.Dosage)
+                && IsSameText(listed.Status, imported.Status)
+                && IsSameText(listed.UsageArea, imported.UsageArea);
+        }
+
+        private static string GetStrengthWithUnit(Medication entry)
+        {
+            // "400" with unit "mg" equals "400 mg" without a unit.
+            return ((entry.Strenght ?? "").Trim() + " " + (entry.Unit ?? "").Trim()).Trim();
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? "").Trim() == (second ?? "").Trim();
+        }
+
+        private static bool HasDiscontinuationDate(Medication entry)
+        {
+            return entry.DiscontinuationDate > DateTime.MinValue;
+        }
+
+        private static bool HasSameDiscontinuationDate(Medication listed, Medication imported)
+        {
+            return HasDiscontinuationDate(imported)
+                ? listed.DiscontinuationDate == imported.DiscontinuationDate
+                : !HasDiscontinuationDate(listed);
+        }
+
+        /// <summary>
         /// Subscribers receive the bound entry as the sender. A new instance is then bound, so the
         /// form clears and the handler's object is not edited further. Without subscribers, the
         /// entry is still discarded.
